The transfer preview in the main call's action panel can disagree with what is selected. A previewed call stays after the main call changes, so the next transfer can open with an outdated target. Clearing the fallback image is never announced, and the photo and that image can briefly show together. A user call without participant photo data reveals the previous person's photo.

Make the preview always match the selection. Drop a previewed call when the main call changes, but keep a previewed contact. Show a call's own image when it has no participant photo. Existing commands and properties must keep working.

The preview is made of three pieces of state: IsUserPhotoVisible, IsNoUserImgeVisible and NoUserImage, plus the shared UserPhotoViewModel that loads the picture. Each of the four selection handlers sets these by hand, in the same fixed order whatever was showing before. Nothing records what the preview stands for, and nothing keeps the pieces consistent while they change. I see several separate symptoms, and they all come from that.

The first is lifetime. OnMainCallChanged only calls OnSwitchMainCallActionModeCommand with None. That resets the mode and leaves the preview alone. If a held call is previewed as the target and the main call then changes, both flags and the image stay as they were. Opening the transfer mode again brings back a target that may have ended, or that may itself be the main call by now.

The second is NoUserImage. It is an auto-property, and its change is announced only in the non-user branch of the call handler. The other handlers assign null silently, so a bound view keeps the old picture. Take a non-user call with image A, then a deselect, then a non-user call with image B. Today the deselect hides the image, but the view still holds A. Selecting the second call raises the visibility flag first and announces B afterwards, so A can reappear for a moment.

With the new code the deselect announces null. Selecting the second call then announces B before it turns IsNoUserImgeVisible on. A listener that reacts to the flag therefore already reads B, and A has no way back. I move the notification into the property setter so that no handler can forget it. It fires only on a real change, as the two visibility properties already do. Assigning the same image object twice becomes silent, which is harmless because the view already has it.

The third is the overlap. When the photo is showing and a non-user call is selected, the present branch sets IsNoUserImgeVisible to true while IsUserPhotoVisible is still true. The notification between the two assignments exposes the state true and true. The comment on the flags promises at most one only after a command finishes. I would rather have it hold inside notifications too, and hiding the outgoing element before showing the incoming one gives that at no cost.

The fourth is the user call whose FirstUserPhotoViewModel is null. Today the handler sets IsUserPhotoVisible to true and then dereferences the null with the ! operator. The catch logs the exception, but the flag is already on and the shared photo was never reinitialized. If participant 42 was previewed before, the panel goes on showing 42 for a different call. For a transfer that is the worst possible mistake, because the user may act on the wrong face.

For that case I fall back to the avatar's own NoUserImage. The branch asks for both IsUser and a non-null first photo, and everything else takes the image path. If the avatar has no image either, the area is blank, which is still honest. The error entry for this situation goes away, because it is now a handled state and no longer a failure.

To fix the lifetime I need to know where a preview came from. The visibility flags cannot tell me, since a user photo can come from either a call or a contact. A small private enum with None, Call and Contact records it. OnMainCallChanged drops the preview only when the origin is Call, and does so before the mode reset, so whoever hears about the mode change already sees the cleaned state.

Clearing everything on a main call change would be simpler, but it would be wrong for contacts. A contact's add and transfer buttons depend on its own IsSelected together with the mode, so a selected contact stays selected across modes. If I cleared its preview, reopening the transfer mode would offer the button with nothing shown beside it. For the same reason I do not clear on a plain mode switch: leaving the transfer mode and coming back keeps the preview, as it does today.

I also considered making each deselect command clear only its own kind. The contact group view runs UnsetSelectedContactForTransferCommand as well, and it may count on an empty panel afterwards, whatever was previewed. So both deselect commands keep clearing any preview, and they now share one helper instead of two copies of the same four statements.

The contact handler skips loading when ParticipantId and ParticipantType already match the shared photo. That is right while the photo is on show. After a deselect or a non-user call, however, the last request to UserPhotoViewModel was an argument-less InitializeAsync. If that reset takes effect late, which is probably possible for an asynchronous method, the old id still matches, the load is skipped and the reset then wins. I therefore skip only when IsUserPhotoVisible is already true. Contact 42 selected twice loads once, as now; contact 42, deselect, contact 42 always loads again. A call selection always reloads, also as now.

In the helper that shows a participant I hide the image first, start the load and turn the photo on last. If starting the load throws, a photo that was hidden stays hidden. A null contact is outside the declared parameter type; it still throws inside the existing try and is logged, but it can no longer switch the photo on. The drop on a main call change has its own try and log, so a failing listener there cannot prevent the mode from returning to None.

I leave job names alone where they exist. The deselect handlers hand their work to Jobs under the name of the call selection handler, which looks like a slip, but Jobs may use names for more than reporting, and that needs checking first. Only the new drop gets a name of its own, built from OnMainCallChanged. It is also worth checking which thread raises MainCallChanged. The handler already raises PropertyChanged from there through the mode switch, so the extra notifications probably add no new constraint.

Tests should record PropertyChanged and read both flags at every notification, asserting that they are never true together. They should pin that clearing announces NoUserImage, that a new image is in place before its flag turns on, and that a user call without a first photo shows its own image. For the main call change, one case previews a call and expects both flags false, and another previews a contact and expects IsUserPhotoVisible to stay true. In both cases MainCallViewTypeChanged still fires with None.

@@ -3,9 +3,10 @@
  * call, and previewing the chosen transfer target. MainCallViewType holds the current action mode
  * and is reset to None whenever CallsService reports MainCallChanged. Action commands call the
  * matching method on CallsService.MainCall and hand the resulting task to Jobs. Selection commands
- * toggle two visibility flags and reinitialize one shared UserPhotoViewModel, either for a
- * participant or with no arguments. Dispose removes the MainCallChanged subscription taken in the
- * constructor.
+ * drive one preview, which shows the photo of a participant, the call's own image, or nothing. The
+ * preview remembers whether it came from a call or from a contact: a previewed call is dropped when
+ * the main call changes, a previewed contact stays. Dispose removes the MainCallChanged
+ * subscription taken in the constructor.
  */
 using Microsoft.Extensions.Logging;
 using System.Collections.Immutable;
@@ -24,11 +25,26 @@
     private readonly Jobs m_jobs;
 
     /// <summary>
-    /// After any selection command, at most one of these two flags is true; both are false when
-    /// nothing is selected.
+    /// The selection commands keep at most one of these two flags true, even while change
+    /// notifications are being raised; both are false when nothing is selected.
     /// </summary>
     private bool m_isUserPhotoVisible;
     private bool m_isNoUserImgageVisible;
+
+    private ImageSource? m_noUserImage;
+
+    /// <summary>
+    /// Where the current preview came from. The visibility flags cannot tell, because a user photo
+    /// is shown for calls and for contacts alike.
+    /// </summary>
+    private PreviewOrigin m_previewOrigin = PreviewOrigin.None;
+
+    private enum PreviewOrigin
+    {
+        None,
+        Call,
+        Contact
+    }
 
     public MainCallActionsViewModel(CallsService callsService,
         Jobs jobs,
@@ -41,8 +57,8 @@
 
 
         MainCallViewType = MainCallViewType.None;
-        // One UserPhotoViewModel is reused for every selected call or contact and reinitialized on
-        // each selection.
+        // One UserPhotoViewModel is reused for every selected call or contact. It is reinitialized
+        // on each selection, except for a contact whose photo is already on show.
         UserPhotoViewModel = new UserPhotoViewModel(m_jobs, m_logger, photoService);
         AddToMainCallCommand = new Command<long>(OnAddToMainCallCommand);
         TransferMainCallCommand = new Command<long>(OnTransferMainCallToCommand);
@@ -74,9 +90,21 @@
         MainCallViewType == MainCallViewType.Conference || MainCallViewType == MainCallViewType.Transfer;
 
     /// <summary>
-    /// Change notification for this property is raised only when a non-user call is selected.
-    /// </summary>
-    public ImageSource? NoUserImage { get; private set; }
+    /// Every actual change is announced, including clearing, so a bound view never keeps the image
+    /// of an earlier selection.
+    /// </summary>
+    public ImageSource? NoUserImage
+    {
+        get => m_noUserImage;
+        private set
+        {
+            if (m_noUserImage != value)
+            {
+                m_noUserImage = value;
+                PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(nameof(NoUserImage)));
+            }
+        }
+    }
 
     public UserPhotoViewModel UserPhotoViewModel { get; }
 
@@ -171,6 +199,10 @@
 
     private void OnMainCallChanged()
     {
+        // Done before the mode is reset, so that listeners of the mode already see the preview
+        // without the outdated call.
+        DropCallPreview();
+
         // Any change of the main call drops the panel back to None through the same path, so
         // listeners are notified as for a user choice.
         OnSwitchMainCallActionModeCommand(MainCallViewType.None);
@@ -180,25 +212,13 @@
     {
         try
         {
-            // For a user avatar, the photo comes from its first UserPhotoViewModel, which is
-            // asserted non-null. A null there throws, and the catch below logs it.
-            if (callAvatarViewModel.IsUser)
-            {
-                IsNoUserImgeVisible = false;
-                IsUserPhotoVisible = true;
-                NoUserImage = null;
-                m_jobs.Add(nameof(MainCallActionsViewModel) + "." + nameof(OnSetSelectedCallForTransferCommand), UserPhotoViewModel.InitializeAsync(callAvatarViewModel.FirstUserPhotoViewModel!.ParticipantId, callAvatarViewModel.FirstUserPhotoViewModel.ParticipantType));
-            }
+            // For a user avatar, the photo comes from its first UserPhotoViewModel. A user call
+            // that has none is previewed like a non-user call, with the avatar's own image, so the
+            // photo of an earlier selection is never shown for it.
+            if (callAvatarViewModel.IsUser && callAvatarViewModel.FirstUserPhotoViewModel is { } firstUserPhotoViewModel)
+                ShowUserPreview(PreviewOrigin.Call, firstUserPhotoViewModel, true, nameof(OnSetSelectedCallForTransferCommand));
             else
-            {
-                // For a non-user call, the avatar's own image is shown and the shared photo view
-                // model is reset with no participant.
-                IsNoUserImgeVisible = true;
-                IsUserPhotoVisible = false;
-                NoUserImage = callAvatarViewModel.NoUserImage;
-                PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(nameof(NoUserImage)));
-                m_jobs.Add(nameof(MainCallActionsViewModel) + "." + nameof(OnSetSelectedCallForTransferCommand), UserPhotoViewModel.InitializeAsync());
-            }
+                ShowImagePreview(PreviewOrigin.Call, callAvatarViewModel.NoUserImage, nameof(OnSetSelectedCallForTransferCommand));
         }
         catch (Exception ex)
         {
@@ -209,12 +229,8 @@
     {
         try
         {
-            // Unselecting hides both the photo and the fallback image and resets the shared photo
-            // view model.
-            IsNoUserImgeVisible = false;
-            IsUserPhotoVisible = false;
-            NoUserImage = null;
-            m_jobs.Add(nameof(MainCallActionsViewModel) + "." + nameof(OnSetSelectedCallForTransferCommand), UserPhotoViewModel.InitializeAsync());
+            // Clears the preview whatever it came from.
+            ClearPreview(nameof(OnSetSelectedCallForTransferCommand));
         }
         catch (Exception ex)
         {
@@ -225,13 +241,13 @@
     {
         try
         {
-            IsNoUserImgeVisible = false;
-            IsUserPhotoVisible = true;
-            NoUserImage = null;
-            // The photo is reloaded only when the participant id or type differs from the current
-            // one, so selecting the same contact twice does not load it again.
-            if (UserPhotoViewModel.ParticipantId != userPhotoViewModel.ParticipantId || UserPhotoViewModel.ParticipantType != userPhotoViewModel.ParticipantType)
-                m_jobs.Add(nameof(MainCallActionsViewModel) + "." + nameof(OnSelectedContactForTransferCommand), UserPhotoViewModel.InitializeAsync(userPhotoViewModel?.ParticipantId ?? 0, userPhotoViewModel?.ParticipantType));
+            // Selecting the same contact twice does not load the photo again. While no photo is on
+            // show, the shared view model was last asked to reset, so a matching participant there
+            // proves nothing and the photo is loaded anew.
+            bool isAlreadyShown = IsUserPhotoVisible
+                && UserPhotoViewModel.ParticipantId == userPhotoViewModel.ParticipantId
+                && UserPhotoViewModel.ParticipantType == userPhotoViewModel.ParticipantType;
+            ShowUserPreview(PreviewOrigin.Contact, userPhotoViewModel, !isAlreadyShown, nameof(OnSelectedContactForTransferCommand));
         }
         catch (Exception ex)
         {
@@ -242,16 +258,73 @@
     {
         try
         {
-            // Unlike OnUnsetSelectedCallForTransferCommand it clears the contact selection, but
-            // the steps are the same.
-            IsNoUserImgeVisible = false;
-            IsUserPhotoVisible = false;
-            NoUserImage = null;
-            m_jobs.Add(nameof(MainCallActionsViewModel) + "." + nameof(OnSetSelectedCallForTransferCommand), UserPhotoViewModel.InitializeAsync());
+            // Clears the preview whatever it came from, as for an unselected call.
+            ClearPreview(nameof(OnSetSelectedCallForTransferCommand));
         }
         catch (Exception ex)
         {
             m_logger?.LogError(ex, $"Call #{m_callsService.MainCall?.CallInfo}: Error unsetting selected contact for transfer: {ex.Message}");
         }
     }
+
+    /// <summary>
+    /// Previews a participant. The image is hidden first and the photo is shown last, after its
+    /// loading has been started.
+    /// </summary>
+    private void ShowUserPreview(PreviewOrigin origin, UserPhotoViewModel source, bool reload, string operation)
+    {
+        m_previewOrigin = origin;
+        IsNoUserImgeVisible = false;
+        NoUserImage = null;
+        if (reload)
+            m_jobs.Add(GetPreviewJobName(operation), UserPhotoViewModel.InitializeAsync(source.ParticipantId, source.ParticipantType));
+        IsUserPhotoVisible = true;
+    }
+
+    /// <summary>
+    /// Previews an image instead of a participant and resets the shared photo view model. The image
+    /// is in place before it becomes visible.
+    /// </summary>
+    private void ShowImagePreview(PreviewOrigin origin, ImageSource? image, string operation)
+    {
+        m_previewOrigin = origin;
+        IsUserPhotoVisible = false;
+        NoUserImage = image;
+        IsNoUserImgeVisible = true;
+        m_jobs.Add(GetPreviewJobName(operation), UserPhotoViewModel.InitializeAsync());
+    }
+
+    /// <summary>
+    /// Hides both the photo and the image and resets the shared photo view model.
+    /// </summary>
+    private void ClearPreview(string operation)
+    {
+        m_previewOrigin = PreviewOrigin.None;
+        IsNoUserImgeVisible = false;
+        IsUserPhotoVisible = false;
+        NoUserImage = null;
+        m_jobs.Add(GetPreviewJobName(operation), UserPhotoViewModel.InitializeAsync());
+    }
+
+    /// <summary>
+    /// A previewed call may have ended or become the main call itself, so it does not outlive a
+    /// change of the main call. A contact remains a valid target and is kept.
+    /// </summary>
+    private void DropCallPreview()
+    {
+        if (m_previewOrigin != PreviewOrigin.Call)
+            return;
+
+        try
+        {
+            ClearPreview(nameof(OnMainCallChanged));
+        }
+        catch (Exception ex)
+        {
+            m_logger?.LogError(ex, $"Call #{m_callsService.MainCall?.CallInfo}: Error dropping previewed call on main call change: {ex.Message}");
+        }
+    }
+
+    private static string GetPreviewJobName(string operation) =>
+        nameof(MainCallActionsViewModel) + "." + operation;
 }
